When someone presses Login with the username or password left blank, a prompt appears beside that field. It then stays there while they type the missing value and goes away only at the next login attempt, so a field that is already filled in still looks wrong. The username and password prompts should each disappear as soon as their own field holds something other than whitespace. Typing only spaces should leave the prompt in place. Emptying a field should not bring a prompt up before the next login attempt, and login itself should behave as it does today.

The prompts are shown from one place, `ShowOrHideValidityMessages`. Its summary says that a null, empty or whitespace field gets a translated prompt and every other field has its message cleared, so that a second attempt removes prompts that no longer apply. That last part is the awkward bit: the second attempt is what removes them. The `Username` and `Password` setters store the value and raise PropertyChanged for their own name, and neither touches the message that belongs to the field. A prompt that was right when Login was pressed therefore goes stale with the first useful keystroke and stays stale until Login is pressed again.

Take a blank username whose `UsernameValidityMessage` holds the prompt. The user types "a". Today the setter stores "a", raises `Username`, and the message still asks for a user name. With the change the same assignment stores "a", raises `Username`, sees that a message is present and that "a" is not whitespace, and sets `UsernameValidityMessage` to the empty string, which raises its own notification. When the next character makes it "an", the message is already empty, so only `Username` is raised.

The second input worth following is a single space. Today the prompt stays, simply because nothing looks at it. Under the new lines it also stays, but on purpose: the test is `IsNullOrWhiteSpace`, which matches the rule the summary gives for showing the prompt. If I used `IsNullOrEmpty` in the setter, a space would hide the prompt and the next press of Login would bring it straight back, which is worse than leaving it alone. The two rules have to agree, so I put the condition in one small helper, `IsPromptAnswered`, right next to the method that shows the prompts, and have both setters call it.

I considered having the setters call `ShowOrHideValidityMessages` itself, since it already knows how to clear messages. That does not work well. It judges all fields together, so typing a username would immediately raise a prompt on the password the user has not reached yet. It also overwrites `Orgcode` before its checks, as the comment at its top says, and that has no business happening on every keystroke. Each setter should only ever deal with its own message.

I also considered making the prompts follow the field in both directions, so that emptying a field after a failed attempt shows the prompt again at once. I decide against it. Someone who clears the password to retype it would be scolded halfway through a normal action. Setters may therefore only remove a prompt, and showing one remains the job of the login attempt. In concrete terms, a password that goes from "x" back to "" leaves the message empty until Login is pressed, exactly as an untouched empty field does.

`Orgcode` gets no such handling. The comment in `ShowOrHideValidityMessages` states that its message is always cleared, because the code is overwritten with a fixed value before the checks. A clearing step in that setter would have nothing to clear, and it would suggest to a reader that this prompt can appear.

The setters are probably also used when saved values are restored, not just by typing. That is harmless: with no message present the helper returns false and the setter does what it does now, and with one present a restored non-blank value answers it just as well. I keep the value's own notification first and unconditional, so anything bound to `Username` or `Password` is told exactly as before. The comment claiming that every bindable property follows the identical pattern stops being true for these two, so it has to mention the exception, and the summary on `ShowOrHideValidityMessages` should say that a prompt can go earlier.

The tests can work on the page model's public properties alone. Set `UsernameValidityMessage` to some text, assign " " to `Username` and expect the text to remain, then assign "a" and expect an empty string. Assign "" afterwards and expect the message to stay empty. The same sequence applies to `Password`, and one more check should pin down that filling in the username leaves a password prompt untouched.

@@ -92,8 +92,21 @@
         }
 
         /// <summary>
+        /// Tells a property setter whether the prompt next to its field can go: one is on screen
+        /// and the new value is no longer null, empty or whitespace. The whitespace test matches
+        /// ShowOrHideValidityMessages, so a prompt removed while typing does not come back for the
+        /// same value at the next login attempt.
+        /// </summary>
+        private static Boolean IsPromptAnswered(String validityMessage, String newValue)
+        {
+            return !String.IsNullOrEmpty(validityMessage) && !String.IsNullOrWhiteSpace(newValue);
+        }
+
+        /// <summary>
         /// Each field that is null, empty or whitespace gets a translated prompt, and every other
         /// field has its message cleared, so a second attempt removes prompts that no longer apply.
+        /// The Username and Password setters remove their own prompt earlier, once the field is
+        /// filled in; prompts are shown only from here.
         /// </summary>
         private void ShowOrHideValidityMessages()
         {
@@ -176,7 +189,9 @@
 
         /// <summary>
         /// Every bindable property below follows the same pattern: store the value, then raise
-        /// PropertyChanged unconditionally, even when the value is unchanged.
+        /// PropertyChanged unconditionally, even when the value is unchanged. Username and Password
+        /// additionally clear their validity message once the new value answers it. They never set
+        /// a prompt, so emptying a field shows nothing until the next login attempt.
         /// </summary>
         public String PageTitle
         {
@@ -187,7 +202,14 @@
         public String Username
         {
             get { return _userName; }
-            set { _userName = value; RaisePropertyChanged(nameof(Username)); }
+            set
+            {
+                _userName = value;
+                RaisePropertyChanged(nameof(Username));
+
+                if (IsPromptAnswered(UsernameValidityMessage, value))
+                    UsernameValidityMessage = String.Empty;
+            }
         }
 
         public String UsernameValidityMessage
@@ -205,7 +227,14 @@
         public String Password
         {
             get { return _password; }
-            set { _password = value; RaisePropertyChanged(nameof(Password)); }
+            set
+            {
+                _password = value;
+                RaisePropertyChanged(nameof(Password));
+
+                if (IsPromptAnswered(PasswordValidityMessage, value))
+                    PasswordValidityMessage = String.Empty;
+            }
         }
 
         public String PasswordValidityMessage
